When a potential response (blaster, clear or enchant) cannot be handled, nothing says which card and slot were involved. An empty parse result goes straight to the data controller, so the failure surfaces there, away from its cause.

Wanted: any failure while handling one of these responses leaves an error in the log that names the response type and the last potential request sent, with its card and slot. An empty result should be reported the same way and should no longer reach the controller. Exceptions must still propagate as they do now, and good responses must behave as before.

OnResponse switches on packet.reqType, parses the packet into the matching WebRes type and passes the result to the matching Res_ method on the controller. Nothing sits between those two calls. If ParsePacket throws, the exception leaves OnResponse with no word about the potential operation behind it. If ParsePacket returns null, the controller receives null and probably fails on its first field access. I have not confirmed which way ParsePacket fails on a bad body, so I want both outcomes covered.

The context that would help is known at send time. Each Req_ method has cardIndex and slotIndex in hand, copies them into the packet and passes it to Session, but this object keeps none of it. By the time a response fails, the only thing OnResponse can say is the request type. So I remember a short description of the last request in a string field, _lastRequest, set just before Session is called. Setting it before the call matters: if Session ever answers synchronously, the description is already current.

One field rather than one per request type is a deliberate simplification. If a clear is sent while a blaster response is still outstanding, the field describes the clear. That would mislead if the message claimed to describe the failing request, so the text says "last request" and the description starts with its own type name. A reader who sees a POTEN_BLASTER response beside a last request of POTEN_CLEAR knows that the two do not belong together. The same applies if the controller sends a new request from inside a Res_ method and then throws. Three fields and a lookup would handle mixed types, but two overlapping requests of the same type would still be ambiguous.

For exceptions I log and rethrow with a bare throw. Swallowing them would change what the code calling OnResponse gets, and wrapping them in a new exception would change the type that it may catch. To avoid repeating a try block in every case, the switch moves into a private DispatchResponse and OnResponse surrounds that one call. This means an exception from a Res_ method is logged with the same context too, which I want: the text says the response failed, not that parsing failed.

A null result is different because no exception exists yet. Here I log and skip the Res_ call, which is the one intended change in what the controller receives. It has to be checked that PotentialDataController does not rely on a null argument to release some waiting state; I think that unlikely. The check takes its argument as object, so one small method serves all three response types without a generic constraint that might not match ParsePacket.

Take a blaster request for card 12, slot 3, whose response parses to null. Today Res_PotentialBlaster is called with null and this class reports nothing. Afterwards the controller is not called and the log holds "Potential response POTEN_BLASTER is empty, controller not called (last request: POTEN_BLASTER, card 12, slot 3)", assuming RequestType prints its member names. If ParsePacket throws with the message "bad body" instead, today only that exception leaves OnResponse. Afterwards the log also holds "Potential response POTEN_BLASTER failed: bad body (last request: POTEN_BLASTER, card 12, slot 3)" and the same exception still leaves.

Packets of other request types still fall through to the default case and produce no log entry, which matters because this receiver probably sees traffic meant for others. A response that arrives before any request reports "none". A null packet, if that can occur, still ends in a NullReferenceException, since reading its type for the message fails as well; I leave that alone. The controller keeps calling the constructor and the Req_ methods exactly as it does now. The comment at the top and the summary on OnResponse both need to mention the new behaviour.

A test should pin down that a valid response of each type reaches its Res_ method once with no error logged, that a null result logs the card and slot and calls nothing, that a thrown exception arrives at the caller with its type intact, and that an unrelated request type stays silent.

@@ -4,7 +4,8 @@
  * InitPotentialNetManager, which adds it to NetManager's response receivers and registers the
  * three request types with IndigatorManager. Each Req_ method fills a request packet with the card
  * and slot index and hands it to Session. OnResponse parses the packet by request type and calls
- * the matching Res_ method on the controller.
+ * the matching Res_ method on the controller. Failures are logged with the last request sent, and
+ * a response that parses to nothing is not passed on.
  */
 using UnityEngine;
 using MaGuPacketLib;
@@ -12,6 +13,8 @@
 public class PotentialNetManager : IResponseReceiver
 {  
     private PotentialDataController    _dataController;
+    // Type, card and slot of the last request sent, for error messages only.
+    private string                     _lastRequest = "none";
 
     #region IResponseReceiver Methods...
    public PotentialNetManager(PotentialDataController dataController)
@@ -43,6 +46,7 @@
         WebReqPotentialBlaster request = new WebReqPotentialBlaster();
         request.m_Content.nCardIdx = cardIndex;
         request.m_Content.nSlotIdx = slotIndex;
+        _lastRequest = "POTEN_BLASTER, card " + cardIndex + ", slot " + slotIndex;
         UnitySingleton<Session>.Instance.Request(RequestType.POTEN_BLASTER, request);
     }
 
@@ -55,6 +59,7 @@
         request.m_Content.nCardIdx = cardIndex;
 		request.m_Content.nSlotIdx = slotIndex;
 		request.m_Content.bIsFreeExperience = isExperience;
+        _lastRequest = "POTEN_CLEAR, card " + cardIndex + ", slot " + slotIndex;
         UnitySingleton<Session>.Instance.Request(RequestType.POTEN_CLEAR, request);
     }
 
@@ -64,6 +69,7 @@
 		request.m_Content.nCardIdx = cardIndex;
 		request.m_Content.nSlotIdx = slotIndex;
 
+        _lastRequest = "POTEN_ENCHANT, card " + cardIndex + ", slot " + slotIndex;
         UnitySingleton<Session>.Instance.Request(RequestType.POTEN_ENCHANT, request);
 	}
 	#endregion
@@ -71,28 +77,59 @@
 	#region Private 함수들
 
     /// <summary>
-    /// Packets of any other request type are ignored here.
+    /// Packets of any other request type are ignored here. An exception raised while handling a
+    /// potential response is logged with the last request sent and then thrown on.
     /// </summary>
     public void OnResponse(ResponsePacket packet)
+    {
+        try
+        {
+            DispatchResponse(packet);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Potential response " + packet.reqType + " failed: " + e.Message
+                + " (last request: " + _lastRequest + ")");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false if the packet parsed to nothing.
+    /// </summary>
+    private bool IsParsed(object response, ResponsePacket packet)
+    {
+        if (response != null)
+            return true;
+
+        Debug.LogError("Potential response " + packet.reqType + " is empty, controller not called"
+            + " (last request: " + _lastRequest + ")");
+        return false;
+    }
+
+    private void DispatchResponse(ResponsePacket packet)
     {
         switch (packet.reqType)
         {
             case RequestType.POTEN_BLASTER:
                 {
                     WebResPotentialBlaster response = UnitySingleton<NetManager>.Instance.ParsePacket<WebResPotentialBlaster>(packet);
-                    _dataController.Res_PotentialBlaster(response);
+                    if (IsParsed(response, packet))
+                        _dataController.Res_PotentialBlaster(response);
                 }
                 break;
             case RequestType.POTEN_CLEAR:
                 {
                     WebResPotentialClear response = UnitySingleton<NetManager>.Instance.ParsePacket<WebResPotentialClear>(packet);
-                    _dataController.Res_PotentialClear(response);
+                    if (IsParsed(response, packet))
+                        _dataController.Res_PotentialClear(response);
                 }
                 break;
             case RequestType.POTEN_ENCHANT:
                 {
                     WebResPotentialEnchant response = UnitySingleton<NetManager>.Instance.ParsePacket<WebResPotentialEnchant>(packet);
-                    _dataController.Res_PotentialEnchant(response);
+                    if (IsParsed(response, packet))
+                        _dataController.Res_PotentialEnchant(response);
                 }
                 break;
             default:
